Pressing a worker row in the WorkerBase panel does nothing. Rows show only a role and a number, so two bases with the same role give identical rows, and nothing tells which base a worker belongs to.

Let a press select that worker. The selected row should start with "> ", and the panel title should show the worker and its base position, for example "Miner 1 (base 2/2)". Pressing another row moves the selection; pressing the selected row again clears it and restores the "WorkerBase" title. The mark must follow the worker, not the button. Unselected rows keep their present text.

The panel builds one button per worker, but the button is inert. `OnPressed` in `WorkerButtonItem` is an empty local function, and the comment above the construct call says outright that pressing does nothing. So the panel offers a control that looks usable and gives no answer when used.

The labels make that worse. `ProvideWorkerView` writes the base's `WorkerRole.String`, a space, and the worker's index inside that base. The base itself is never mentioned. Take two bases that both have the role "Miner", with 3 and 2 workers. Row 1 falls in the first base and reads "Miner 1". Row 4 goes through the loop without matching, because 4 is not below 3, and the tail labels it with 4 - 3, so it also reads "Miner 1". Two different workers, one text, and no way to tell them apart except by counting rows.

I could put the base into every row label, which would cure the ambiguity by itself. I prefer not to: it changes text that is there now for every row, the buttons are only 2.4 wide, and it still leaves the press without a purpose. A selection answers the question on demand, for the one worker someone cares about, and leaves the list as it reads today.

For the place to show the answer, the title is the natural choice. `onObjectCreated` already sets it with `setTextAsIs`, so I know that call works on it. A separate text line under the list would need a new container item, and I am not sure which types `addContainerItem` accepts. With the title I use "WorkerBase" when nothing is selected, and the worker's label plus its base position otherwise. In the example, pressing row 4 gives "Miner 1 (base 2/2)" and pressing row 1 gives "Miner 1 (base 1/2)". The worker number stays zero-based, matching the row; the base position counts from one, since it is written against the total.

To know the base position I need the result of the walk, not only the label it produces. At present the method writes the label in two places, once inside the loop and once in the tail for the last base, and the base index is thrown away in both. I turn the walk into `FindBaseOfRow`, which returns the base index and hands back the number of workers in earlier bases through an out parameter. It returns an index rather than the base because an index is exactly what the title needs.

The arithmetic has to stay equal. The current loop adds the base's workers to `totalWorkers` and compares the row with it, while `nextBaseWorkers` lags one base behind. One counter is enough: the row belongs to the base if it is below `firstRow + workers`. For row 4 with counts 3 and 2, the check is 4 < 3, which fails, `firstRow` becomes 3, and the last base is returned, giving the number 1 as before. Row 1 gives 1 < 3, base 0, number 1. A base with no workers in the middle never matches and adds nothing, which is also how it behaves now.

The trickier part is what a selection is attached to. `ProvideWorkerView` receives a row number and a control, which suggests that a scrolling list may hand the same control back for a different row. If I mark the control, the mark could travel to the wrong worker after a scroll. So the row number is the truth, held in `mySelectedRow`, and `mySelectedItem` only remembers which item currently displays it, so that its mark can be removed.

That means `ProvideWorkerView` has to keep the two in step. If the item being filled is the one that carried the mark, the reference is dropped first. If the row being filled is the selected one, the reference is set to this item. The text is then written according to the row, so a reused item loses the mark and the selected worker regains it when its row is filled again.

On a press, the panel needs the row, the label and the title text of the item. I store all three on the item when it is filled instead of walking the bases again at press time. If the workers change while the panel is open, a fresh walk could select something other than what the row says. With stored text, the title always describes the row as it was written when pressed. The cost is that the title stays as it is if the row is later refilled with different data, which I accept for a debug panel.

The item reports the press through a delegate set in `BindWorker`. Assigning it, rather than subscribing to an event, matters here: an item filled several times must still report one press once, or a toggle would select and clear in the same press. The press handler uses a conditional invoke, because the item is built with its button before it is bound to any row.

`ToggleWorker` then has two outcomes. Pressing the selected row sets the row back to `NoRow`, drops the item and restores the default title. Pressing any other row takes over the selection and the title. Afterwards the previously marked item, if there is one and it is not the pressed one, is rewritten along with the pressed item. Both go through `SetItemText`, which decides the mark by comparing rows, so there is a single place that knows how a marked row looks. The panel is laid out at the end because the title changes its length. `layout()` is what creation already calls, though it still has to be checked by eye that the panel does not shift when it runs again.

One risk remains with items that have left the list. If the list keeps them for reuse, rewriting one is harmless. If it destroys them, `mySelectedItem` could point at a dead object; the comparison with null probably covers that if these controls are Unity objects, but I have to confirm it by selecting a row, scrolling it away and selecting another. The panel already registers an empty destroy handler, and I use it to forget the selection so nothing is held after the panel goes away.

For callers nothing moves. The object context menu opens the panel through `WorkerPanelFactory.SetEntity`, and a level editor test checks that a `WorkerPanel` opens; both rely on creation, and creation still ends with the title "WorkerBase" and no row marked. The new members on the panel are private, so there is no new surface to maintain.

A test should use two bases with the same role and 3 and 2 workers. It should check that rows 1 and 4 both read "Miner 1" at first, that pressing row 4 gives "> Miner 1" there and "Miner 1 (base 2/2)" in the title, and that pressing row 1 moves the mark and changes the title to "Miner 1 (base 1/2)". Pressing row 1 again must bring back "WorkerBase" and leave no mark. A last case should fill the marked item with another row and then fill a second item with the selected row, and check that only the second carries the mark.

@@ -3,7 +3,9 @@
  * components, then fills a one-column scrolling list with a button for each worker across all of
  * the component's bases. The factory creates the panel, assigns the entity and only then runs
  * onObjectCreated, because creation reads myEntity. Row text is filled in by ProvideWorkerView,
- * which maps a flat row index back to a base and to a worker index within that base.
+ * which maps a flat row index back to a base and to a worker index within that base. Pressing a
+ * row selects its worker: the row is marked and the title names the worker and its base. Pressing
+ * the selected row again clears the selection.
  */
 namespace BoundsEditing
 {
@@ -48,11 +50,20 @@
         private global::Components.WorkerBaseComponent myComponent;
         private IGridLayoutControl myWorkers;
 
+        private const string DefaultTitle = "WorkerBase";
+        private const string SelectedMark = "> ";
+        private const int NoRow = -1;
+
+        // The row number decides what is selected. The item is only the control that shows that row
+        // at the moment, and it can be given another row later.
+        private int mySelectedRow = NoRow;
+        private WorkerButtonItem mySelectedItem;
+
         public override void onObjectCreated()
         {
             base.onObjectCreated();
 
-            this.myTitle.setTextAsIs("WorkerBase");
+            this.myTitle.setTextAsIs(DefaultTitle);
 
             var components = this.myEntity.getUsedComponents();
             // Every used component is logged at error level with its index. A null slot prints as
@@ -91,64 +102,148 @@
 
             void OnDestroy()
             {
-
-            }
-        }
-
-        private void SetItemText(global::ni.game.based.text.TextObjectTMP h, WorkerButtonItem i, string j)
-        {
-            h.setTextAsIs(j);
+                this.mySelectedRow = NoRow;
+                this.mySelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the item's label, with the mark in front if the item shows the selected row.
+        /// </summary>
+        private void SetItemText(WorkerButtonItem i)
+        {
+            var text = i.findChildByNameAndTypeDeep<ni.game.based.text.TextObjectTMP>("txt");
+            var isSelected = i.GetWorkerRow() == this.mySelectedRow;
+
+            text.setTextAsIs(isSelected ? SelectedMark + i.GetWorkerLabel() : i.GetWorkerLabel());
             i.layoutPreservingPosition();
         }
 
         /// <summary>
+        /// Selects the worker of the pressed item, or clears the selection if it was selected already.
+        /// </summary>
+        private void ToggleWorker(WorkerButtonItem i)
+        {
+            var previous = this.mySelectedItem;
+            if(i.GetWorkerRow() == this.mySelectedRow)
+            {
+                this.mySelectedRow = NoRow;
+                this.mySelectedItem = null;
+                this.myTitle.setTextAsIs(DefaultTitle);
+            }
+            else
+            {
+                this.mySelectedRow = i.GetWorkerRow();
+                this.mySelectedItem = i;
+                this.myTitle.setTextAsIs(i.GetWorkerSummary());
+            }
+
+            if(previous != null && previous != i)
+            {
+                this.SetItemText(previous);
+            }
+            this.SetItemText(i);
+
+            this.layout();
+        }
+
+        /// <summary>
         /// Walks every base except the last, adding up worker counts. The first base whose running
-        /// total exceeds h owns the row, and the label is that base's role plus h minus the workers
-        /// in earlier bases. Example with counts 3 and 2 and h = 4: after base 0 the total is 3,
-        /// which is not above 4, so the last base labels the row with 4 - 3 = 1.
+        /// total exceeds h owns the row. Returns the index of that base, and in firstRow the number
+        /// of workers in earlier bases. Example with counts 3 and 2 and h = 4: after base 0 the total
+        /// is 3, which is not above 4, so the result is the last base with firstRow 3.
+        /// </summary>
+        private int FindBaseOfRow(int h, out int firstRow)
+        {
+            var bases = this.myComponent.GetBases();
+            firstRow = 0;
+            for(int l=0; l<bases.GetCount() - 1; l++)
+            {
+                var workers = bases.get(l).Workers.GetCount();
+                if(h < firstRow + workers)
+                {
+                    return l;
+                }
+                firstRow += workers;
+            }
+            return bases.GetCount() - 1;
+        }
+
+        /// <summary>
+        /// Labels row h with its base's role and the worker's index within that base. The summary for
+        /// the title adds the position of the base, counted from one.
         /// </summary>
         private void ProvideWorkerView(int h, IWindowControl i)
         {
             var j = (WorkerButtonItem)i;
-            var k = j.findChildByNameAndTypeDeep<ni.game.based.text.TextObjectTMP>("txt");
 
             var bases = this.myComponent.GetBases();
-            var totalWorkers = 0;
-            var nextBaseWorkers = 0;
-            for(int l=0; l<bases.GetCount() - 1; l++)
-            {
-                var b = bases.get(l);
-                totalWorkers += b.Workers.GetCount();
-                if(h < totalWorkers)
-                {
-                    this.SetItemText(k, j, b.WorkerRole.String + " " + (h - nextBaseWorkers).ToString());
-                    return;
-                }
-                nextBaseWorkers += b.Workers.GetCount();
-            }
-            {
-                var b = bases.get(bases.GetCount() - 1);
-                this.SetItemText(k, j, b.WorkerRole.String + " " + (h - nextBaseWorkers).ToString());
-            }
-        }
-
-        /// <summary>
-        /// A button row whose text child is named "txt", the name ProvideWorkerView looks up to set
-        /// the label.
+            var baseIndex = this.FindBaseOfRow(h, out var firstRow);
+            var label = bases.get(baseIndex).WorkerRole.String + " " + (h - firstRow).ToString();
+            var summary = label + " (base " + (baseIndex + 1).ToString() + "/" + bases.GetCount().ToString() + ")";
+
+            // The item may have shown the selected row before, so the reference is settled anew.
+            if(this.mySelectedItem == j)
+            {
+                this.mySelectedItem = null;
+            }
+            if(h == this.mySelectedRow)
+            {
+                this.mySelectedItem = j;
+            }
+
+            j.BindWorker(h, label, summary, this.ToggleWorker);
+            this.SetItemText(j);
+        }
+
+        /// <summary>
+        /// A button row whose text child is named "txt", the name SetItemText looks up to set the
+        /// label. It keeps the texts of the worker it shows and reports presses to the panel.
         /// </summary>
         private class WorkerButtonItem : ButtonItem
         {
             private ButtonControl myButtonControl;
+            private int myWorkerRow;
+            private string myWorkerLabel;
+            private string myWorkerSummary;
+            private System.Action<WorkerButtonItem> myPressHandler;
 
             public ButtonControl GetButtonControl()
             {
                 return this.myButtonControl;
             }
 
+            public int GetWorkerRow()
+            {
+                return this.myWorkerRow;
+            }
+
+            public string GetWorkerLabel()
+            {
+                return this.myWorkerLabel;
+            }
+
+            public string GetWorkerSummary()
+            {
+                return this.myWorkerSummary;
+            }
+
+            /// <summary>
+            /// Replaces everything known about the previous row, including the press handler, so a
+            /// reused item still reports each press once.
+            /// </summary>
+            public void BindWorker(int row, string label, string summary, System.Action<WorkerButtonItem> pressHandler)
+            {
+                this.myWorkerRow = row;
+                this.myWorkerLabel = label;
+                this.myWorkerSummary = summary;
+                this.myPressHandler = pressHandler;
+            }
+
             public override void onObjectCreated()
             {
                 // The button and its text child are built and laid out first, and the base
-                // onObjectCreated is called last. Pressing the button does nothing.
+                // onObjectCreated is called last. Presses are ignored until BindWorker is called.
                 ButtonItemClass.construct(this, ni.game.based.BaseObject.strButtonFont, "", 2.5f, 0.28f, OnPressed, out this.myButtonControl);
                 this.myButtonControl.setWindowWidth(2.4f);
 
@@ -168,7 +263,7 @@
 
                 void OnPressed(ni.ui.controls.ButtonBaseControl h)
                 {
-
+                    this.myPressHandler?.Invoke(this);
                 }
             }
         }
